Incoming Bluetooth data is only accepted when one ChannelData callback carries exactly one complete message. If a message is split over two callbacks, both parts are thrown away, and if two messages arrive in one callback, both are lost. RFCOMM is a byte stream and does not promise message boundaries, so replies can disappear on a healthy connection. Messages should reach Parent complete and in order, however the bytes are divided between callbacks. Leftovers of one connection must not leak into the next. Data with an invalid length must still be dropped and logged.

ChannelData treats each callback as one packet. It reads an int16 size from the first two bytes, accepts it between 2 and MaxMessageSize, reads the sequence id from the next two bytes and subtracts 2 to get the payload size. Then it compares that payload size with length-4. Any mismatch logs "Ignoring partial packet" and returns, so nothing reaches Parent.

That comparison is the cause of the problem. It assumes that the sender's message boundaries survive the trip, but RFCOMM delivers a stream of bytes. The framing already carries everything needed to find the boundaries, because the size field says how many bytes follow it. The method has this information and uses it only to reject data. It also keeps nothing between calls, so the second half of a message is read as if it began with a header.

Take a message with a 200-byte payload. Its size field is 202 and the whole frame is 204 bytes. Suppose it arrives as 127 bytes and then 77 bytes. Under the present lines the first call gets a payload size of 200, compares it with 123 and returns. The second call reads two payload bytes as a size, and unless they happen to fit 77 bytes exactly, it drops that chunk as well. With the new lines the first call stores 127 bytes and waits because 127 is less than 204. The second call brings the count to 204, and Parent.MessageReceived gets the 200-byte payload with its own sequence id.

The opposite case fails today too. A 5-byte payload makes a 9-byte frame with size 7, and a 4-byte payload makes an 8-byte frame with size 6. If both arrive in one 17-byte callback, the present code compares 5 with 13 and discards both messages. The new loop takes the first 9 bytes, delivers them, finds a complete 8-byte frame behind them and delivers that as well, in the order of arrival.

I keep the received bytes in a List<byte> field, _receivedData, and let ChannelData append to it and clear it if the copy fails. A private TryTakeFrame removes one complete frame from the front each time it is called, and ChannelData loops until it returns false. A List<byte> offers AddRange, GetRange and RemoveRange, which are exactly the operations needed here. A fixed array with a fill count would avoid some copying, but frames are limited to about 1 KB, so the simpler bookkeeping is worth more to me.

I considered only relaxing the comparison so that a callback longer than the first message is accepted. That would deliver the first of two joined messages, but it would still lose the second one and every split message. Because the missing bytes come in a later call, some state has to live between calls.

The size check stays as strict as it is now: below 2 or above MaxMessageSize is invalid, and the existing "Packet did not match EV3 protocol" messages are logged. In that case I clear everything that is buffered. The present code drops the whole callback on a bad size, and once the size cannot be trusted there is no marker in the framing from which to find the next message. This check also bounds the memory used while waiting. Since the size is at most 1024 and a frame is size plus 2, an incomplete frame never holds more than 1025 bytes after the loop ends.

The test for fewer than 4 bytes has to go, because a short chunk can now be the beginning or the end of a good message. TryTakeFrame needs two bytes before it can read the size, and it judges the size at that point. Three bytes with a nonsensical size are therefore still rejected at once, while three bytes with a plausible size are kept. The log line about the size that Mac BT indicated disappears with that test, and the "Ignoring partial packet" line gives way to one that says how many bytes are expected and how many are there. A callback with no bytes simply returns.

A complete message in a single callback behaves as before. A 10-byte payload has size 12 and length 14, and Parent receives 10 bytes with the same sequence id. A frame of 4 bytes with size 2 still forwards an empty array. BitConverter.ToInt16 uses the byte order of the machine, just as Marshal.ReadInt16 does, so the header values do not change.

Buffered bytes must not outlive their connection, or half a message from a broken link would corrupt the first reply on the next one. WorkerThread is the right place for the reset, because it runs once per connection, and clearing the list before CreateBluetoothChannel means that no data of the new channel can have arrived yet. The callbacks probably come from the message pump that runs on this same thread, so I add no lock. That assumption is worth checking against the native side.

The error handling keeps its form, but the try now covers only the copy out of native memory. If that copy fails, the stream has a gap and the stored bytes can no longer be matched to what follows, so the catch block clears them and returns. Parent.MessageReceived stays outside the try, as it is now, so an exception from it is not swallowed. TryTakeFrame removes a frame before it is delivered, which means that such an exception cannot cause the same message to be delivered twice.

A test can call ChannelData directly with unmanaged buffers and a Parent that records messages. It should pin down one frame in one call, a frame split inside the payload, a frame split after its first byte, two frames in one call, and one and a half frames followed by the other half. It should also send an invalid size such as 0 or 1025, check that nothing is delivered, and then check that a good frame in the next call gets through. The reset between connections needs a worker start, so that part probably has to be verified with a real device.

@@ -3,11 +3,13 @@
  * thread that creates the channel and runs its message pump, while the calling thread polls the
  * channel's connection status. SendMessage frames outgoing data with a length and a sequence id
  * under _sendMutex and passes it to the native send call. Incoming data arrives through the
- * exported ChannelData selector, is checked against the same framing and handed to Parent. State
+ * exported ChannelData selector in chunks of any size, is joined into whole frames according to
+ * the same framing, and each frame's payload is handed to Parent. State
  * changes are reported to Parent, so Parent must be set before any connect, disconnect or failure
  * path runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -55,6 +57,11 @@
 		private int _millisecondsToWaitToReconnect = 10000;
 		[SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources", Justification="This can also be closed from the native side, implementing as a SafeHandle might result in double destruction.")]
 		private IntPtr _channel;
+		/// <summary>
+		/// Bytes received on the current connection that do not form a complete frame yet. The
+		/// worker clears it before it creates a channel.
+		/// </summary>
+		private readonly List<byte> _receivedData = new List<byte>();
 
 		#region Constructors
 		/// <summary>
@@ -257,6 +264,8 @@
 		/// </summary>
 		private void WorkerThread() {
 			_intentionalClose = false;
+			// Half a frame from the previous connection must not be joined with new data.
+			_receivedData.Clear();
 			X3Log.DebugLog.WriteLine("BTH: connection worker thread started sn:({0})",_serialNumber);
 			_channel = MacBthNativeMethods.CreateBluetoothChannel(_address, this.Handle);
 			X3Log.DebugLog.WriteLine("BTH: connection worker thread channel created sn:({0})",_serialNumber);
@@ -277,44 +286,53 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Nope, I'm going to do it anyway.")]
 		[Export("ChannelData:data:length:")]
 		public virtual void ChannelData(IntPtr channel, IntPtr dataBuffer, int length) {
-			int size = 0;
-			short seqId = 0;
+			if (length <= 0) {
+				return;
+			}
 			try {
-				if (length < 4) {
-					X3Log.DebugLog.WriteLine("BluetoothTransport : Packet did not match EV3 protocol");
-					X3Log.DebugLog.WriteLine("   Mac BT indicated size was {0}, should typically be at least 4", length);
-					X3Log.DebugLog.WriteLine("   Typically caused by having iPad/iPhone support enabled on brick");
-					X3Log.DebugLog.WriteLine("   Connection will be closed.");
-					return;
-				}
-				size = Marshal.ReadInt16(dataBuffer, 0);
-		        if (size >= 2 && size <= MaxMessageSize) {
-			        seqId = Marshal.ReadInt16(dataBuffer, 2);
-               		size = size-2;
-		        } else {
+				byte[] chunk = new byte[length];
+				Marshal.Copy(dataBuffer, chunk, 0, length);
+				_receivedData.AddRange(chunk);
+			} catch (Exception ex) {
+				X3Log.DebugLog.WriteLine("General Execption");
+				X3Log.DebugLog.ReportError(ex, "ChannelData");
+				// The stream now has a gap, so the stored bytes cannot be completed any more.
+				_receivedData.Clear();
+				return;
+			}
+			byte[] payload;
+			short seqId;
+			while (TryTakeFrame(out payload, out seqId)) {
+				Parent.MessageReceived(payload, seqId, this);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first complete frame from _receivedData. Returns false if more bytes are
+		/// needed, or if the length field is invalid, in which case all stored bytes are dropped.
+		/// </summary>
+		private bool TryTakeFrame(out byte[] payload, out short seqId) {
+			payload = null;
+			seqId = 0;
+			if (_receivedData.Count >= 2) {
+				// The length field counts the sequence id and the payload, but not itself.
+				int size = BitConverter.ToInt16(_receivedData.GetRange(0, 2).ToArray(), 0);
+				if (size < 2 || size > MaxMessageSize) {
 					X3Log.DebugLog.WriteLine("BluetoothTransport : Packet did not match EV3 protocol");
 					X3Log.DebugLog.WriteLine("   Packet indicated size was {0}, should typically be less than 1K", size);
 					X3Log.DebugLog.WriteLine("   Typically caused by having iPad/iPhone support enabled on brick");
 					X3Log.DebugLog.WriteLine("   Connection will be closed.");
-					size = 0;
-		        }
-		    } catch (Exception ex) {
-				X3Log.DebugLog.WriteLine("General Execption");
-				X3Log.DebugLog.ReportError(ex, "ChannelData");
-			}
-
-	        if (size != length-4) {
-				X3Log.DebugLog.WriteLine("BTH: Ignoring partial packet messageSize={0}, packetLength={1}.", size, length-4);
-				return;
-	        }
-
-	        byte[] actualArray = new byte[size];
-	        // A zero payload skips the copy and forwards an empty array.
-	        if (size > 0)
-			{
-				Marshal.Copy(dataBuffer + 4, actualArray, 0, size);
-			}
-			Parent.MessageReceived(actualArray, seqId, this);
+					_receivedData.Clear();
+				} else if (_receivedData.Count < size + 2) {
+					X3Log.DebugLog.WriteLine("BTH: Waiting for rest of frame, frameLength={0}, received={1}.", size + 2, _receivedData.Count);
+				} else {
+					seqId = BitConverter.ToInt16(_receivedData.GetRange(2, 2).ToArray(), 0);
+					payload = _receivedData.GetRange(4, size - 2).ToArray();
+					_receivedData.RemoveRange(0, size + 2);
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
